A remote configuration refresh gets only one try. If that fetch fails, for example because the connection drops just after it comes up, the A/B testing code keeps reading the old values until something asks for a refresh again, and the caller cannot tell. A failed fetch should be tried again a couple of times, with generous pauses and only once the network is back. If a newer refresh starts in the meantime, the older one should give up. Each failed try should leave a warning in the log. A refresh that succeeds first time must behave as it does today.

FetchConfigAsync waits for network access if there is none, waits for the settings task, and then awaits a single call to FetchAsync with _cacheExpirationInSeconds. Activate comes straight after that. If the fetch throws, Activate is never reached and the values in use stay as they were. The method's own comment says that every failure is caught and logged as a warning, so that is where the refresh ends.

The caller cannot make up for this. The method is async void, and its comment says outright that callers can neither await it nor see its exceptions. Nobody outside can know that a second call is worth making. The recovery therefore has to live here, next to the fetch, where the failure is known.

The most likely failure is a short one. The network wait happens before the fetch, and the settings wait sits between the two, so a phone moving between networks can pass the first check and still lose the request. Waiting and asking again is the natural answer. I limit it to the fetch itself. The settings task is a stored task, so awaiting it again after a failure would only give the same failure, and repeating that step gains nothing.

I considered looping over the whole body of FetchConfigAsync, but that would repeat the settings wait and mix the attempts with the activation. A private method that returns a bool is cleaner: true means that fresh values arrived and activation should follow, false means that this refresh has been overtaken. The public signature stays async void, and the lines that activate and write the finishing log message stay as they are.

For the pauses I choose 30 seconds before the second attempt and five minutes before the third. The short one covers a brief drop, and the longer one covers a server or network that needs more time. Remote Config throttles apps that fetch often, so three attempts for one refresh is as far as I want to go. A tight loop could use up the allowance and make later refreshes fail too. A fixed array is enough, since nothing here suggests that the pauses need to be configurable.

After each pause I call HasInternetConnection again, so that a retry is not wasted while the device is offline. When there is no network it waits for the resolver and then for BecomesConnected. One thing to check is whether that provider gives a fresh signal after a second loss of connection or a task that has already completed. If it is already complete, the retry simply goes ahead and may fail, which the attempt limit still bounds.

The long pauses bring a new problem: a second call to FetchConfigAsync can arrive while the first is still waiting. The service is registered as a single instance, so both calls work on the same object, and without care two series of retries would run side by side and double the number of fetches. I give each refresh a number from a shared counter. After its pause and network wait, a refresh compares its number with the latest and returns false if it has been overtaken. The number is taken when fetching begins, so a newer call still waiting for its settings does not cancel a working older one. A fetch already in flight is left to finish, and if it succeeds it is activated as usual. I use Interlocked and Volatile because I do not want to assume which thread callers use.

Take a refresh whose first fetch throws and whose second would succeed. Under the present lines FetchAsync runs once, the exception leaves the method body, and Activate is not called. Under the new lines the first exception is logged with a delay of 00:00:30, the second FetchAsync returns, the helper gives true and Activate runs. If all three attempts throw, the first two are logged by the helper and the third exception passes through to the handling that exists today. That final warning therefore comes at least five and a half minutes later than it does now.

If the first fetch succeeds, the helper returns true at once with no delay, so that path makes the same single call and then activates. A side effect worth knowing is that values can now change minutes after the refresh was requested. Code that reads a key once at start-up will probably not pick that up, but it has the same limitation today whenever a fetch is slow.

Tests should pin down four cases: success on the first attempt gives one fetch; a failure followed by a success gives two fetches and one activation; three failures give no activation and no fourth fetch; and a refresh overtaken during its pause stops without fetching again. The delays are fixed, so such tests would probably need a replaceable clock or shorter pauses, which I leave alone here. The comments on the file and on FetchConfigAsync also have to mention the repeated attempts, since both describe a single pass.

@@ -3,9 +3,11 @@
  * background. When Google Play Services are reported unavailable, it does nothing and reads return
  * an empty string. The constructor applies default settings and keeps the resulting task.
  * FetchConfigAsync waits for network access if there is none, then waits for that settings task,
- * then fetches and activates. GetStringValue reads whatever values are currently active.
+ * then fetches and activates. A failed fetch is repeated a few times with pauses in between, unless
+ * a newer fetch has started meanwhile. GetStringValue reads whatever values are currently active.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Gms.Extensions;
@@ -41,6 +43,21 @@
 		/// local builds, so fetched values count as stale at once.
 		/// </summary>
 		private readonly int _cacheExpirationInSeconds = 86400;
+
+		/// <summary>
+		/// Pauses before the second and the third attempt of one fetch. Kept few and long because
+		/// Remote Config throttles apps that fetch often.
+		/// </summary>
+		private static readonly TimeSpan[] _fetchRetryDelays =
+		{
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(5)
+		};
+
+		/// <summary>
+		/// Number of the newest fetch. A fetch waiting to retry gives up once this has moved on.
+		/// </summary>
+		private int _latestFetchNumber;
 		
 		public FirebaseRemoteConfigService()
 		{
@@ -84,7 +101,8 @@
 
 		/// <summary>
 		/// Because this is async void, callers can neither await it nor see its exceptions, so
-		/// every failure is caught below and logged as a warning.
+		/// every failure is caught in this class and logged as a warning. A failed fetch is retried
+		/// after a pause, so new values can become active minutes after the call.
 		/// </summary>
 		public async void FetchConfigAsync()
 		{
@@ -104,7 +122,8 @@
 
 					_logger.Info("Start fetching remote configuration");
 					
-					await _firebaseRemoteConfig.FetchAsync(_cacheExpirationInSeconds);
+					// False means that a newer call has taken over and will activate its own values.
+					if (!await FetchWithRetriesAsync()) return;
 				
 					// The returned activation task is not awaited; it is only written to the log.
 					var activeTask = _firebaseRemoteConfig.Activate();
@@ -132,5 +151,42 @@
 			await Resolver.Instance.InitializedTask;
 			await Resolver.Instance.Resolve<INetworkStateBecomesConnectedProvider>().BecomesConnected;
 		}
+
+		/// <summary>
+		/// Returns true once a fetch succeeds, and false when a newer fetch has started while this
+		/// one was waiting to retry. The last attempt lets its exception reach the caller.
+		/// </summary>
+		private async Task<bool> FetchWithRetriesAsync()
+		{
+			int fetchNumber = Interlocked.Increment(ref _latestFetchNumber);
+
+			foreach (TimeSpan retryDelay in _fetchRetryDelays)
+			{
+				try
+				{
+					await _firebaseRemoteConfig.FetchAsync(_cacheExpirationInSeconds);
+
+					return true;
+				}
+				catch (Exception e)
+				{
+					_logger.Warn(e, $"Fetching attempt failed. Next attempt in {retryDelay}");
+				}
+
+				await Task.Delay(retryDelay);
+				await HasInternetConnection();
+
+				if (fetchNumber != Volatile.Read(ref _latestFetchNumber))
+				{
+					_logger.Info("Stop retrying. A newer fetch of remote configuration has started");
+
+					return false;
+				}
+			}
+
+			await _firebaseRemoteConfig.FetchAsync(_cacheExpirationInSeconds);
+
+			return true;
+		}
 	}
 }
